The mirror HTTP client already reports each response's `ETag` and `Last-Modified` values, but it never sends them back. Re-mirroring a site therefore downloads every resource in full, even when the stored copy is unchanged. Callers need a way to hand the client the validators of a copy they already have. The server can then answer `304 Not Modified` with no body, and the result must make that outcome easy to recognise. Plain fetches and other transports must keep working exactly as they do today.

Today `HttpMirrorHttpClient.GetAsync` builds a bare GET. The only extra header it adds is `Cookie`, and only when the cookie provider returns something for that URL. Afterwards it copies `response.Headers.ETag?.Tag` and `response.Content.Headers.LastModified?.ToString("R")` into the `MirrorHttpResponse` it returns. So the transport collects cache validators on the way in but has no path to send them out again. A caller holding last run's `ETag` can only fetch the whole body again and compare it itself. That wastes bandwidth and server time on exactly the resources that did not change.

The cause is the shape of the API, not a bug in the request code. `IMirrorHttpClient` has a single method that takes only a URL and a token, so there is nowhere to pass "what I already have". The fix has to add that input to the contract. It also has to make a 304 result something a caller can act on without guessing.

I add a second interface member, `GetConditionalAsync(Uri, MirrorHttpRequestValidators?, CancellationToken)`. It has a default body that forwards to the existing `GetAsync`. With that default, any other implementation of `IMirrorHttpClient`, such as a HAR-backed client or a test fake, keeps compiling and simply never reports 304. I considered a `GetAsync` overload instead, but a call like `GetAsync(url, default)` would then bind only through a tie-break, because the `default` literal converts to both a `CancellationToken` and the validators type. A distinct name avoids that hazard for every existing call site. The downloader's `mirrorClient.GetAsync(asset.Url, token)` stays exactly as it is.

The validators travel in a small `MirrorHttpRequestValidators` record holding `ETag` and `LastModified` strings. I could have passed two loose string parameters. A record keeps them together, gives a place for `IsEmpty`, and lets `FromResponse` build validators straight from an earlier `MirrorHttpResponse`. `FromResponse` returns null when that response carried neither value, so a caller can feed its result straight back into `GetConditionalAsync` without checking first. I keep the strings in the same form the response already reports them: the tag as `EntityTagHeaderValue.Tag` yields it, and the date as the "R" format. That way, whatever a caller stored from a previous run can be round-tripped unchanged.

On the sending side, I rewrite `HttpMirrorHttpClient.GetAsync` as a one-line forward to `GetConditionalAsync(url, null, cancellationToken)`. The old body becomes the conditional method. The `ThrowIfNull` check still runs inside an async method, so a null URL still surfaces as a faulted task, as before. After the cookie block, the request gains `If-None-Match` when the `ETag` validator has text and `If-Modified-Since` when the `LastModified` validator has text. When both are known, both are sent. The protocol says servers prefer `If-None-Match`, and the date is a harmless fallback for servers that ignore tags.

I use `TryAddWithoutValidation` rather than the typed header collections for two reasons. First, `new EntityTagHeaderValue(tag)` throws a `FormatException` when the tag is not quoted, and a value read from saved state should not crash a fetch. Second, the stored date string is already in RFC 1123 form, so parsing it only to format it again adds nothing. Values are trimmed, and whitespace-only values are treated as absent. So empty validators, or a null `validators`, produce a request byte-for-byte like today's.

On the receiving side, the existing rule stays: non-success statuses never throw, and the status is handed back. I update the comment to say that a 304 is one of those statuses and means the stored copy is current. One refinement matters here. A 304 may legally omit `ETag` and `Last-Modified`. If the result then carried nulls, a caller that overwrites its stored metadata with the latest response would lose its validators and fall back to full downloads next time. So, for status 304 only, missing response values fall back to the ones the request sent. For any other status, the response values are reported exactly as now, nulls included.

To make the outcome obvious, `MirrorHttpResponse` gains a computed `IsNotModified` property, true when `StatusCode` is 304. Its documentation states that `Content` is then empty rather than the resource body, because `ReadAsByteArrayAsync` on a bodiless response yields an empty array. A caller that writes `Content` to disk without checking would otherwise truncate its mirror. That risk is the main reason for having a named property instead of leaving each caller to compare against a magic number. The property takes no part in record equality beyond `StatusCode`, which already does, and the positional constructor is unchanged. So `CapturedResponseBodyCache`, which builds the record positionally, still compiles and behaves the same.

Consider an example. Say the stored copy has `ETag` `"v1"` and `LastModified` "Tue, 01 Oct 2024 10:00:00 GMT". Under the present lines, fetching it sends just GET plus an optional Cookie. The server returns 200 with the full body and `"v1"`, and the caller rewrites an identical file. Under the new lines, the request carries `If-None-Match: "v1"` and `If-Modified-Since: Tue, 01 Oct 2024 10:00:00 GMT`. Suppose the server answers 304 with no `ETag` or `Last-Modified` header. The result then has empty `Content`, `StatusCode` 304, `IsNotModified` true, `ETag` `"v1"` and `LastModified` the same date, both carried over from the request. If the resource had changed, the server would answer 200 with `"v2"`, and the result would look exactly like today's.

File URLs are the edge case. They are read straight from disk, and the file branch never reports an `ETag` or `LastModified`. So no validators can originate from it, and I leave that branch reading the whole file, ignoring any validators passed. The comment there states this explicitly, so nobody expects a 304 from a local file. Missing files still throw, as the existing comment says.

One subtlety is weak tags. `.Tag` drops the `W/` prefix, so a weak tag is sent back in its strong form. `If-None-Match` uses weak comparison, so a server following the spec should still match it. Some servers are probably stricter, and those would answer 200, which is the current behaviour anyway, so nothing regresses. The pacer's `ObserveResponse` needs no change: a 304 is just another status, and `RetryAfter` parsing is untouched.

Tests should pin these cases:
- A plain `GetAsync` sends neither conditional header.
- Validators with both values send both headers with the exact strings.
- Validators with only whitespace send nothing.
- A 304 without validator headers yields `IsNotModified` true, an empty `Content` and the request's validators.
- A 200 with no `ETag` reports null even when validators were sent.
- A file URL passed validators still returns 200 with the bytes.
- A fake implementing only `GetAsync` answers `GetConditionalAsync` through the interface default.
- `FromResponse` returns null for a response without validators.

@@ -6,6 +6,19 @@
 public interface IMirrorHttpClient
 {
     Task<MirrorHttpResponse> GetAsync(Uri url, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Fetches content for a URL, revalidating a previously mirrored copy. Transports that cannot
+    /// send conditional requests fall back to a plain fetch and never report 304.
+    /// </summary>
+    /// <param name="url">The URL to fetch.</param>
+    /// <param name="validators">The validators of the stored copy, or <see langword="null"/> for a plain fetch.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    Task<MirrorHttpResponse> GetConditionalAsync(
+        Uri url,
+        MirrorHttpRequestValidators? validators,
+        CancellationToken cancellationToken = default) =>
+        GetAsync(url, cancellationToken);
 }
 
 /// <summary>
@@ -36,10 +49,43 @@
     bool FromHarCache = false,
     string? ETag = null,
     string? LastModified = null,
-    TimeSpan? RetryAfter = null);
-
-/// <summary>
-/// Represents the HTTP transport used for mirroring.
+    TimeSpan? RetryAfter = null)
+{
+    /// <summary>
+    /// Gets whether the server answered <c>304 Not Modified</c>, meaning the stored copy is still
+    /// current and <see cref="Content"/> is empty rather than the resource body.
+    /// </summary>
+    public bool IsNotModified => StatusCode == 304;
+}
+
+/// <summary>
+/// The cache validators of a previously mirrored copy, sent so the server can answer
+/// <c>304 Not Modified</c> instead of the full body.
+/// </summary>
+/// <param name="ETag">The <c>ETag</c> value recorded for the stored copy, when known.</param>
+/// <param name="LastModified">The <c>Last-Modified</c> value recorded for the stored copy, when known.</param>
+public sealed record MirrorHttpRequestValidators(string? ETag = null, string? LastModified = null)
+{
+    /// <summary>
+    /// Gets whether neither validator has text, in which case no conditional header is sent.
+    /// </summary>
+    public bool IsEmpty => string.IsNullOrWhiteSpace(ETag) && string.IsNullOrWhiteSpace(LastModified);
+
+    /// <summary>
+    /// Creates validators from an earlier response, or returns <see langword="null"/> when it carried none.
+    /// </summary>
+    /// <param name="response">The earlier response.</param>
+    public static MirrorHttpRequestValidators? FromResponse(MirrorHttpResponse response)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        var validators = new MirrorHttpRequestValidators(response.ETag, response.LastModified);
+        return validators.IsEmpty ? null : validators;
+    }
+}
+
+/// <summary>
+/// Represents the HTTP transport used for mirroring, including conditional revalidation of
+/// previously mirrored copies.
 /// </summary>
 public sealed class HttpMirrorHttpClient : IMirrorHttpClient, IDisposable
 {
@@ -68,13 +114,26 @@
     /// </summary>
     /// <param name="url">The URL to fetch.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
-    public async Task<MirrorHttpResponse> GetAsync(Uri url, CancellationToken cancellationToken = default)
+    public Task<MirrorHttpResponse> GetAsync(Uri url, CancellationToken cancellationToken = default) =>
+        GetConditionalAsync(url, null, cancellationToken);
+
+    /// <summary>
+    /// Fetches content for a URL, letting the server answer <c>304 Not Modified</c> with an empty
+    /// body when the stored copy described by <paramref name="validators"/> is still current.
+    /// </summary>
+    /// <param name="url">The URL to fetch.</param>
+    /// <param name="validators">The validators of the stored copy, or <see langword="null"/> for a plain fetch.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    public async Task<MirrorHttpResponse> GetConditionalAsync(
+        Uri url,
+        MirrorHttpRequestValidators? validators,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(url);
 
         // File URLs are read straight from disk with no cookies and no headers; they are always
         // reported as status 200 with no content type, and a missing file throws instead of
-        // returning a status.
+        // returning a status. Validators are ignored, so a file is always read in full.
         if (url.IsFile)
         {
             var bytes = await File.ReadAllBytesAsync(url.LocalPath, cancellationToken).ConfigureAwait(false);
@@ -93,19 +152,44 @@
             request.Headers.Add("Cookie", cookie);
         }
 
+        // Validators turn the fetch into a conditional request; the server decides whether the
+        // stored copy is still current. Both headers are sent when both values are known.
+        var ifNoneMatch = validators?.ETag;
+        if (!string.IsNullOrWhiteSpace(ifNoneMatch))
+        {
+            request.Headers.TryAddWithoutValidation("If-None-Match", ifNoneMatch.Trim());
+        }
+
+        var ifModifiedSince = validators?.LastModified;
+        if (!string.IsNullOrWhiteSpace(ifModifiedSince))
+        {
+            request.Headers.TryAddWithoutValidation("If-Modified-Since", ifModifiedSince.Trim());
+        }
+
         // Non-success statuses do not throw here; the status code is returned for the caller to
-        // judge.
+        // judge. A 304 means the stored copy is still current and comes back with an empty body.
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
         var content = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
         var contentType = response.Content.Headers.ContentType?.MediaType;
+        var statusCode = (int)response.StatusCode;
+        var etag = response.Headers.ETag?.Tag;
+        var lastModified = response.Content.Headers.LastModified?.ToString("R");
+        // A 304 may omit the validators; the request's own values are carried over so the caller
+        // can keep revalidating the stored copy with them.
+        if (statusCode == 304)
+        {
+            etag ??= validators?.ETag;
+            lastModified ??= validators?.LastModified;
+        }
+
         return new MirrorHttpResponse(
             content,
             contentType,
-            (int)response.StatusCode,
+            statusCode,
             false,
-            response.Headers.ETag?.Tag,
-            response.Content.Headers.LastModified?.ToString("R"),
+            etag,
+            lastModified,
             MirrorHttpRetryAfterParser.Parse(response.Headers.RetryAfter));
     }
 
